Once a barrel is sent to a target point, nothing tells the rest of the game when it gets there. IndexPoint changes the moment the move starts, so it says where the barrel is heading, not whether it has arrived. A caller that wants to act on arrival has to run its own timer with the same duration and cancel it when the barrel is redirected. Let callers ask whether a barrel is still on its way, and optionally be notified once when it arrives. A move replaced by a newer one must not count as an arrival. Existing Move calls must keep working unchanged.

Move sets IndexPoint, stops whatever tweens run on the barrel, and starts one tween for position and one for scale. The hashtable for the position tween holds only position, time and easetype, so iTween finishes silently. After the call returns, the component keeps nothing that separates a barrel in flight from one at rest.

Take Move(end, 0.5f, 3). IndexPoint reads 3 at once, while the barrel still stands at its old place, and it reads 3 half a second later when the barrel is there. The two states look identical from outside. With the new lines IndexPoint behaves the same, but IsMoving is true right after the call and turns false when the position tween completes, and a callback given as onArrived runs at that point with the barrel as its argument.

The obvious workaround is a timer in the caller, and it goes wrong exactly when barrels are redirected. The history view holds an array of size + 1 barrels made by Instantiate from a prefab, so barrels there are probably sent from point to point repeatedly. If a barrel is sent to point 3 and then, before it lands, to point 4, a timer for the first move still goes off and reports an arrival that never happened. The barrel itself knows when it is redirected, so this belongs in KegView.

iTween already offers a completion message through oncomplete, which is sent by name to the tweened object unless another target is given. I hook that onto the position tween rather than counting time in an Update method or a coroutine. A second clock could drift from the tween by a frame, whereas the tween's own completion is by definition the moment of arrival. I leave the scale tween without a callback: Scale can be called separately, and a scale finishing says nothing about where the barrel is. The two tweens share a duration but are separate components, so the scale may take its last step just after the callback, which is worth knowing but harmless.

The delicate part is the redirect. Move calls iTween.Stop first, but as far as I know a stopped tween is destroyed through Unity's Destroy, which takes effect only at the end of the frame. An old tween on its last step could therefore still complete in the frame in which the new move starts. If the handler trusted every completion, the move to point 4 would be declared finished by the tween that was heading for point 3. So each call of Move creates a small MoveTicket, keeps it in currentMove and passes it along as oncompleteparams; the handler ignores any ticket that is not the current one.

A running number would be the plainer token, but iTween, as I recall, converts int values in its argument table to float, so an int parameter on the receiving method would not match what is sent. It also does not cope with null values there, which rules out passing the optional callback directly. A ticket object is never null, compares by reference and carries the callback with it, so one field covers both the state and the notification.

In the first example the ticket for point 3 comes back, equals currentMove, and the callback runs once. In the redirect example currentMove already holds the ticket for point 4, so a late completion for point 3 returns early, IsMoving stays true, and only the callback given with the second call runs. The handler clears currentMove before invoking the callback, because a natural thing to do on arrival is to send the barrel onward. Clearing it afterwards would wipe out the ticket of that next move.

For callers the new parameter comes last and defaults to null, so calls with three or four arguments compile and animate as they do now. Easing, duration and the scale call keep their values. One limit remains: code that stops the barrel's tweens from outside, without going through Move, would leave IsMoving true, since iTween sends no completion for a stopped tween. Whether any such code exists still has to be checked.

A play mode test should pin down that IsMoving is false on a fresh barrel, true right after Move and false on arrival, with the callback run exactly once. It should also redirect a barrel mid-flight and check that the first callback never runs, start a second Move from inside a callback and see IsMoving remain true, and call Move without a callback to confirm that it finishes without an error.

@@ -1,8 +1,10 @@
 /*
  * Shows one drawn barrel as a sprite plus a number text mesh, which are shown, hidden and layered
  * as a pair. The barrel is animated with iTween toward a target transform's position and scale.
- * IndexPoint records which target point the barrel was last sent to.
+ * IndexPoint records which target point the barrel was last sent to, from the moment it sets off;
+ * IsMoving and the arrival callback of Move tell whether and when it has got there.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -15,6 +17,20 @@
         public int IndexPoint;
 
         private MeshRenderer numberTextMeshRenderer;
+        // The move in progress, or null when the barrel is at rest.
+        private MoveTicket currentMove;
+
+        /// <summary>
+        /// Stands for one call of Move. iTween hands it back on completion, so that a finished tween
+        /// can be matched with the move it belongs to.
+        /// </summary>
+        private class MoveTicket {
+            public readonly Action<KegView> OnArrived;
+
+            public MoveTicket(Action<KegView> onArrived) {
+                OnArrived = onArrived;
+            }
+        }
 
         /// <summary>
         /// Looks up the text mesh's renderer once and caches it, so the setters below can reach it
@@ -37,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the call of Move until the barrel reaches the target position.
+        /// </summary>
+        public bool IsMoving {
+            get {
+                return currentMove != null;
+            }
+        }
+
         public int Number {
             set {
                 NumberTextMesh.text = value.ToString();
@@ -55,12 +80,19 @@
             }
         }
 
-        public void Move(Transform end, float time, int indexPoint, iTween.EaseType easing = iTween.EaseType.easeOutExpo) {
+        /// <summary>
+        /// Sends the barrel to the target. onArrived is called once, with this barrel, when it reaches
+        /// the position; it is not called for a move that a later Move replaces.
+        /// </summary>
+        public void Move(Transform end, float time, int indexPoint, iTween.EaseType easing = iTween.EaseType.easeOutExpo,
+            Action<KegView> onArrived = null) {
             this.IndexPoint = indexPoint;
             // Stops any running tweens on the barrel first, so a new move does not compete with an
             // earlier move or scale.
             iTween.Stop(this.gameObject);
-            Hashtable ht = iTween.Hash("position", end.position, "time", time, "easetype", easing);
+            currentMove = new MoveTicket(onArrived);
+            Hashtable ht = iTween.Hash("position", end.position, "time", time, "easetype", easing,
+                "oncomplete", "onMoveComplete", "oncompleteparams", currentMove);
             iTween.MoveTo(this.gameObject, ht);
             iTween.ScaleTo(this.gameObject, end.localScale, time);
         }
@@ -73,5 +105,21 @@
             Hashtable ht = iTween.Hash("scale", toVal, "delay" , delay, "time", time, "easetype", easing);
             iTween.ScaleTo(this.gameObject, ht);
         }
+
+        /// <summary>
+        /// Called by iTween, by name, when the position tween started in Move has finished.
+        /// </summary>
+        private void onMoveComplete(MoveTicket move) {
+            // A stopped tween may still finish within the frame it was stopped in; only the latest
+            // move counts as an arrival.
+            if (move != currentMove) {
+                return;
+            }
+            // Cleared before the callback, so that the callback can start the next move.
+            currentMove = null;
+            if (move.OnArrived != null) {
+                move.OnArrived(this);
+            }
+        }
     }
 }
